When a client posts fewer task or id-mapping entries than it announced, or posts one with a part missing, the sync request fails with a bare null-reference or index error that does not say which entry is at fault. Such requests should still be refused, but with an argument error naming the offending entry and what is wrong with it. Well-formed requests must behave as they do today.

Both loops trust todoCount and read one numbered request value per pass. In SyncOk, this.Request["mapping_" + i] goes straight into Split, so an absent entry is a NullReferenceException. The result of Split is then read at positions 0 and 1 with no look at its length. The existing comment even admits that an empty side makes mapping[1] throw. The task loop has the same habit: todo.Split runs on whatever this.Request["todo_" + i] returned. A property that lacks {__} also has no second part, so whatever reads its value later probably fails with an index error too.

Take a confirmation with todoCount 3 that carries only mapping_0 and mapping_1. Today the third pass dies on a null reference; afterwards it says "No 'mapping_2' specified, but 'todoCount' is 3". If mapping_1 is 'a1b2{==}', RemoveEmptyEntries leaves the single entry a1b2, and reading mapping[1] raises IndexOutOfRangeException. With the length check, the message names mapping_1, gives the expected localId{==}remoteId form and quotes what arrived. The value 'a1b2{==}77' still yields two entries and passes as before.

I throw rather than skip a bad entry. Skipping a mapping would leave a task without its remote id and tell nobody, and skipping a posted task is worse, because a sync can probably take an absent task for a deleted one. ArgumentException fits, since the fault lies in the request parameters. For tasks I check every property right after the split, before GetRemoteId is called, because that method presumably reads the value of the id property itself and would otherwise fail first on a bare 'id'. The check has to URL-decode each property before looking for {__}, as the separator may arrive encoded.

The limits need care so that nothing accepted now is refused. A mapping with more than two entries is tolerated today, with the extras ignored, so I test for fewer than two and not for a count other than two. A posted 'note{__}' splits into the name and an empty string when empty entries are kept, so an empty note stays legal; only 'note' with no separator is rejected, as "Property 'note' in 'todo_0' has no value". An entry that is present but empty contains no properties, so I refuse only null there and leave the empty string alone. Whether each property name is a known one is a separate question that I leave as it is.

What a caller can notice is the exception type and text for requests that already fail. The page runs new SyncTasks(localDB, Request, userId, logger).Sync() and the matching SyncOk(), and neither signature moves; I still have to check that it does not treat particular exception types specially. Tests should pin the missing entry in both loops, a mapping with either side empty, a property without its separator including 'id', and the accepted cases: an empty note value and a mapping with a surplus part. The comment above the mapping split also has to change, as it describes the raw failure.

@@ -221,9 +221,17 @@
             for (int i = 0; i < todoCount; i++)
             {
                 string ridMapping = this.Request["mapping_" + i];
+                if (ridMapping == null)
+                {
+                    throw new ArgumentException("No 'mapping_" + i + "' specified, but 'todoCount' is " + todoCount);
+                }
                 // RemoveEmptyEntries drops empty parts. A mapping with an empty side therefore
-                // yields fewer than two entries, and reading mapping[1] throws.
+                // yields fewer than two entries and is rejected here.
                 string[] mapping = ridMapping.Split(splitterIds, StringSplitOptions.RemoveEmptyEntries);
+                if (mapping.Length < 2)
+                {
+                    throw new ArgumentException("Invalid 'mapping_" + i + "': expected 'localId{==}remoteId', got '" + ridMapping + "'");
+                }
                 string localId = mapping[0];
                 string remoteId = mapping[1];
 
@@ -304,7 +312,23 @@
             {
                 logger.WriteStartElement("TaskRemoteInputRow");
                 string todo = this.Request["todo_" + i];
+                if (todo == null)
+                {
+                    throw new ArgumentException("No 'todo_" + i + "' specified, but 'todoCount' is " + todoCount);
+                }
                 string[] noteProps = todo.Split(splitterValue, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every property needs a name and a value. The value may be empty, but the {__}
+                // separator must be there. This is checked before GetRemoteId so that an 'id'
+                // without a value is reported in the same way.
+                foreach (string propLine in noteProps)
+                {
+                    string[] propPair = HttpUtility.UrlDecode(propLine).Split(splitterProperty, StringSplitOptions.None);
+                    if (propPair.Length < 2)
+                    {
+                        throw new ArgumentException("Property '" + propPair[0] + "' in 'todo_" + i + "' has no value");
+                    }
+                }
 
                 string remoteId = GetRemoteId(noteProps);
                 DataRow row = null;
